In the change-signature dialog, Enter cancels at first, but after one edit Ok stays the default button for good. A user who types something and clears every box should get Cancel back as the default, so Enter dismisses an empty form again instead of submitting it.

The constructor calls SetCancelBtnAsDefault before it attaches FormField_TextChanged to the three text boxes, so a fresh form starts with Cancel as its default. The handler then calls SetOkBtnAsDefault on every change, whatever the boxes contain. Clearing a box is itself a change, so it also selects Ok, and the constructor comment says outright that nothing switches the default back. A form that has been typed in and emptied again looks just like a fresh one, yet Enter does something different.

I want the handler to decide from the current contents rather than from the fact that an edit happened. All three boxes already share it, so one condition covers every order of typing and clearing, and SetCancelBtnAsDefault already exists for the other direction. Remembering which box was touched would add state that can drift from what is on screen, whereas reading the three texts on each event cannot. Disabling Ok on an empty form would be a bigger change, since it would also stop a click on the button.

Take "a" typed into txtOldPassword and then deleted. Today both events call SetOkBtnAsDefault, so Enter on the empty form submits it. With the new condition the first event still selects Ok, while the second finds all three texts at length zero and selects Cancel. If txtNewPassword still holds "abcd" when the old box is cleared, Ok remains the default, because there is still input to submit. I count a single space as text: it shows up in the box, so the form no longer looks untouched.

The constructor comment becomes false and has to be reworded along with the handler's summary. Code that builds the form and sets PasswordType needs no change. A test should check AcceptButton after one entry, after clearing one of two filled boxes, and after clearing the last one, ideally ending on a different box each time so that all three are shown to count.

@@ -123,8 +123,8 @@
             this.SetCancelBtnAsDefault();
             this.txtOldPassword.Focus();
             // The handlers are attached after InitializeComponent has set the boxes' initial text,
-            // so only later edits make Ok the default. Nothing ever switches the default back to
-            // Cancel.
+            // so only later edits make Ok the default. Emptying all three boxes again switches the
+            // default back to Cancel.
             this.txtOldPassword.TextChanged += new System.EventHandler(this.FormField_TextChanged);
             this.txtNewPassword.TextChanged += new System.EventHandler(this.FormField_TextChanged);
             this.txtVerifyNewPassword.TextChanged += new System.EventHandler(this.FormField_TextChanged);
@@ -437,11 +437,25 @@
         }
 
         /// <summary>
-        /// Shared by all three text boxes, so the first edit in any of them makes Ok the default.
+        /// Shared by all three text boxes. Ok is the default while any of them holds text, and
+        /// Cancel becomes the default again once all three are empty.
         /// </summary>
         private void FormField_TextChanged(object sender, EventArgs e)
         {
-            this.SetOkBtnAsDefault();
+            if (this.IsFormEmpty())
+                this.SetCancelBtnAsDefault();
+            else
+                this.SetOkBtnAsDefault();
+        }
+
+        /// <summary>
+        /// The texts are not trimmed here, so a box holding only spaces counts as filled in.
+        /// </summary>
+        private bool IsFormEmpty()
+        {
+            return txtOldPassword.Text.Length == 0 &&
+                txtNewPassword.Text.Length == 0 &&
+                txtVerifyNewPassword.Text.Length == 0;
         }
 
         #endregion
